When the same thing goes wrong over and over, for example a driver loop that finds no status on each pass, the log gets one identical line per occurrence, and the lines that explain the fault drown. We want an option, off by default, that writes such a line once and then says how often it came again and when it last did. A fault that goes on should still show up at least about once a minute while it recurs. No count may be lost when the log is flushed, moved to another folder or stopped.

Today every call that gets as far as the end of Write turns into one LogEventInfo and goes straight to Log.Log. Nothing there remembers what was written before, so a message produced by a loop costs one line per pass. The rule passes everything from Trace to Fatal to the file target, so nothing at that point holds repeats back either.

The need is easy to see from how the log is used. The ECG driver's run code logs "EcgDriver.Run: status was null" as an error, and if that condition persists it probably arrives many times a second. A reader who wants to know what happened just before the fault then has to scroll through a wall of identical text. The information in that wall is really three facts: what was said, how often, and until when.

I considered thinning the output by level, since the rule already has a lower bound. That does not help here, because the flooding lines can be errors, and raising the bound would drop rare informative lines while keeping the flood. Asking each caller to throttle itself would scatter the same bookkeeping over the hardware code. The place where all lines meet is the end of Write, so the memory of the last line belongs there.

A line counts as a repeat when its level, its finished text and the text of its exception all equal those of the last line written. I compare the finished text rather than the template, so two calls with different arguments stay two lines. The exception is compared through ToString, which includes the stack trace, so the same message with a failure from another spot is still written in full. The comparison sits behind the cheaper level and message checks, so the exception is only rendered when those already match.

Take the driver message at 10:15:00.100, 10:15:00.200 and 10:15:00.300, followed by an information line about a cancelled login. The present code writes four lines. With CollapseRepeats on, the first driver line is written, the next two only raise the counter, and the login line first brings out "Last message repeated 2 more time(s), last at 10:15:00.300" at error level and is then written itself. That is three lines here, and it would still be three if the driver had repeated itself five hundred times within the same minute.

Holding the count until something else is logged has a weakness: a fault that lasts an hour on a quiet system would show one line and then silence, which looks like recovery. So a match only counts as a repeat within RepeatWindow, one minute, of the line that was written. The same message at 10:15:00 and again at 10:16:00 is no longer a repeat; the pending count is written and the line appears anew. I take the absolute difference of the time stamps, because otherwise a system clock set back by an hour would suppress the line for that hour as well. No timer is involved, so a count that nothing follows waits for the next line or for a flush.

That waiting is why Flush has to change. It only flushes the factory now, and a pending count would not be in the file afterwards. Flush therefore closes the run of repeats first. The run is closed completely rather than merely reported, so the next identical line after a flush is written in full. That is simpler to reason about than carrying a run across, and it costs one extra line per flush.

Shutdown needs the same care. The application sets IsEnabled to false and then flushes, and elsewhere a flush comes first and IsEnabled goes false after it. If the count were left to Flush in the first order, it would either be written after writing was supposed to stop or be lost. So switching IsEnabled off writes the pending count before the flag falls. Record checks the flag again under the lock, so a thread still preparing its text when the flag drops neither writes nor starts a new count. The setter may now wait briefly for a line being written, which fits the documented promise that false stops all writing.

Moving the log raises the question of which file the count belongs to. It describes a line in the old file, so it has to go there, and the new file should start with a full line instead of a count that refers to nothing above it. For that reason the setter closes the run and assigns Factory.Configuration inside one lock, with no gap in which another thread could write its first line to the old file and have the repeats reported in the new one. During the static constructor there is no last entry yet, so the first assignment writes nothing.

Since the logger is called from many threads, the last entry, the counter and the flags are read and changed only under RepeatLock, apart from the getters of IsEnabled, which the early exit reads, and CollapseRepeats. The lock also covers the call to Log.Log, because otherwise the count and the line following it could swap places. Monitor locks are re-entrant, so EndRepeats can take the lock itself and still be called by code that holds it. With the option off, lines now pass through this lock too, but they all end in one file target, which probably serialises them anyway.

The default stays false. With the option off, lastEntry is always null, so nothing matches and every enabled line reaches Log.Log with the same level, text and exception as before. Two limits are worth accepting: two messages that alternate are not collapsed, because only the directly preceding line is compared, and the same text from two threads counts as one run.

Tests should pin down that three equal lines give three with the option off, and one line plus a count of 2 after Flush with it on. Further cases should cover a different level, a different argument and a different exception each breaking the run, the count landing in the old folder when LogDirectory changes, and the count being present after IsEnabled goes false followed by Flush. A test has to reset CollapseRepeats and IsEnabled afterwards, since both are static state. The one-minute window cannot be tested quickly without control over time stamps, so I would check that condition by review.

@@ -11,6 +11,8 @@
     /// NOVAScope.log in <see cref="LogDirectory"/> through NLog.
     /// Holes in the text are filled by position, whether written {0} or {name}; an exception among
     /// the arguments that the text does not mention is written after the text.
+    /// Lines that only repeat the one before them can be counted instead of written, see
+    /// <see cref="CollapseRepeats"/>.
     /// </summary>
     public static class Logger
     {
@@ -19,7 +21,14 @@
         private static readonly Regex Hole = new Regex(@"\{\{|\}\}|\{([^{}:,]*)([^{}]*)\}", RegexOptions.Compiled);
         private static readonly LogFactory Factory = new LogFactory();
         private static readonly NLog.Logger Log = Factory.GetLogger("NOVAScope");
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(1);
+        private static readonly object RepeatLock = new object();
         private static string? logDirectory;
+        private static bool isEnabled = true;
+        private static bool collapseRepeats;
+        private static LogEventInfo? lastEntry;
+        private static int repeats;
+        private static DateTime repeatedAt;
 
         static Logger()
         {
@@ -44,7 +53,12 @@
                     KeepFileOpen = false,
                 };
                 config.AddRule(LogLevel.Trace, LogLevel.Fatal, file);
-                Factory.Configuration = config;
+                lock (RepeatLock)
+                {
+                    // The count belongs to the file that holds the repeated line.
+                    EndRepeats();
+                    Factory.Configuration = config;
+                }
                 IsAvailable = true;
             }
         }
@@ -57,9 +71,45 @@
         /// <summary>
         /// False stops all writing, for example just before a shutdown.
         /// </summary>
-        public static bool IsEnabled { get; set; } = true;
-
-        public static void Flush() => Factory.Flush();
+        public static bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                lock (RepeatLock)
+                {
+                    if (!value)
+                    {
+                        EndRepeats();
+                    }
+                    isEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True writes a line that comes again and again only once, followed by how often it was
+        /// repeated; while it keeps coming it is written anew after a minute.
+        /// False, the default, writes every line.
+        /// </summary>
+        public static bool CollapseRepeats
+        {
+            get => collapseRepeats;
+            set
+            {
+                lock (RepeatLock)
+                {
+                    EndRepeats();
+                    collapseRepeats = value;
+                }
+            }
+        }
+
+        public static void Flush()
+        {
+            EndRepeats();
+            Factory.Flush();
+        }
 
         public static void Error(string message, params object?[] args) => Write(LogLevel.Error, null, null, message, args);
 
@@ -112,7 +162,52 @@
                     }
                 }
             }
-            Log.Log(new LogEventInfo(level, Log.Name, text) { Exception = exception });
+            Record(new LogEventInfo(level, Log.Name, text) { Exception = exception });
+        }
+
+        private static void Record(LogEventInfo entry)
+        {
+            lock (RepeatLock)
+            {
+                if (!isEnabled)
+                {
+                    return;
+                }
+                if (IsRepeat(entry))
+                {
+                    repeats++;
+                    repeatedAt = entry.TimeStamp;
+                    return;
+                }
+                EndRepeats();
+                lastEntry = collapseRepeats ? entry : null;
+                Log.Log(entry);
+            }
+        }
+
+        private static bool IsRepeat(LogEventInfo entry) =>
+            lastEntry != null
+            && lastEntry.Level == entry.Level
+            && lastEntry.Message == entry.Message
+            && (entry.TimeStamp - lastEntry.TimeStamp).Duration() < RepeatWindow
+            && lastEntry.Exception?.ToString() == entry.Exception?.ToString();
+
+        /// <summary>
+        /// Writes the count of the repeats held back, if any, and forgets the last line.
+        /// </summary>
+        private static void EndRepeats()
+        {
+            lock (RepeatLock)
+            {
+                if (lastEntry != null && repeats > 0)
+                {
+                    var text = string.Format(CultureInfo.InvariantCulture,
+                        "Last message repeated {0} more time(s), last at {1:HH:mm:ss.fff}", repeats, repeatedAt);
+                    Log.Log(new LogEventInfo(lastEntry.Level, Log.Name, text));
+                }
+                lastEntry = null;
+                repeats = 0;
+            }
         }
     }
 }
